The UniformToFill crop test packs each case into a single chained assertion. When it fails, the message gives only an expected and an actual colour. It does not say which alignment was being checked, which pixel was read, or where the bitmap actually landed. The crop test should report the case, the coordinates and the whole canvas on a mismatch, so a wrong crop can be diagnosed from the failure output alone.

Today `UniformToFillCropsOnTheAlignedSide` calls `Draw(...)` inline and passes `.GetPixel(8, 8)` or `.GetPixel(1, 1)` straight to `Assert.Equal`. If the crop goes wrong, xUnit reports only the two colour values. The message does not say whether the Start/Center or the End/Center case failed, and the line number is the only hint. It also gives no picture of where the 16x8 scaled image was cut. That is the hard part to debug in a crop test: did the wrong half survive, did the image shift, or did it spill outside the 1–8 area? The bitmap is discarded right after the single pixel read, so the failure has nothing more to show.

I want a small assertion helper next to `Draw`. It reads one pixel and passes quietly when the colour matches. On a mismatch it fails with a message that carries a case label, the coordinates, both colours, and a character map of the whole canvas: R for red, B for blue, '.' for white and '?' for anything else, one line per row. The canvas is only 10x10, so the map is short and easy to read. The comparison stays exact equality of the `SKColor`, the same check `Assert.Equal` makes now, so nothing gets looser. I fail through `Assert.True(false, message)` because `Assert.Equal` on colours takes no user message, and `Assert.True` with a message is available in every xUnit version the project could be on. Building the map only on the failure path means passing runs do no extra work. Keeping the bitmaps in named locals `start` and `end` also makes each case readable without the chained calls.

I could render the map from every test, but the other tests already spell out their case in the method name and comment. The helper sits beside `Draw`, so they can adopt it later without changing their checks. For now the crop test gets it, because two different cases share one method there and the message is all that tells them apart.

Take an example. Suppose End alignment wrongly kept the left half. Today the failure says only that blue was expected and red was found. With the helper the message begins "UniformToFill End/Center: pixel (1,1) expected …". The map follows: a row of ten dots, then eight rows of ".RRRRRRRR.", then another row of dots. That shows at once that the red half filled the area. If instead the image were shifted one pixel, the map would show colour creeping into column 0 or row 9.

The border stays white, since column 0 and row 0 lie outside the 1–9 rectangle. Non-primary colours from antialiasing show up as '?' instead of being hidden. A passing run behaves exactly as before: both pixels are still checked, and the same colours are expected at the same coordinates.

@@ -30,6 +30,26 @@
             }
             return target;
         }
+
+        /// <summary>Asserts one pixel and, on a mismatch, reports the case, the coordinates and a map of the whole canvas.</summary>
+        static void AssertPixel(SKColor expected, SKBitmap bitmap, int x, int y, string label)
+        {
+            var actual = bitmap.GetPixel(x, y);
+            if (actual == expected)
+                return;
+            // One line per row: R red, B blue, '.' white, '?' anything else.
+            var map = new System.Text.StringBuilder();
+            for (int row = 0; row < bitmap.Height; row++)
+            {
+                for (int column = 0; column < bitmap.Width; column++)
+                    map.Append(Letter(bitmap.GetPixel(column, row)));
+                map.AppendLine();
+            }
+            Assert.True(false, $"{label}: pixel ({x},{y}) expected {expected} but was {actual}.{System.Environment.NewLine}{map}");
+        }
+
+        static char Letter(SKColor color) =>
+            color == SKColors.Red ? 'R' : color == SKColors.Blue ? 'B' : color == SKColors.White ? '.' : '?';
 
         [Fact]
         public void FillCoversTheRectangle()
@@ -74,8 +94,11 @@
             // UniformToFill uses the larger scale, 8, giving 16x8, which is cut to 8 wide. Start
             // keeps the left half, which is all red, so (8,8) is red. End keeps the right half,
             // which is all blue, so (1,1) is blue.
-            Assert.Equal(SKColors.Red, Draw(BitmapStretch.UniformToFill, BitmapAlignment.Start, BitmapAlignment.Center).GetPixel(8, 8));
-            Assert.Equal(SKColors.Blue, Draw(BitmapStretch.UniformToFill, BitmapAlignment.End, BitmapAlignment.Center).GetPixel(1, 1));
+            // A mismatch reports the case and prints the canvas, showing which half survived.
+            var start = Draw(BitmapStretch.UniformToFill, BitmapAlignment.Start, BitmapAlignment.Center);
+            AssertPixel(SKColors.Red, start, 8, 8, "UniformToFill Start/Center");
+            var end = Draw(BitmapStretch.UniformToFill, BitmapAlignment.End, BitmapAlignment.Center);
+            AssertPixel(SKColors.Blue, end, 1, 1, "UniformToFill End/Center");
         }
 
         [Fact]
